When something reacting to a property change on a lookup list type throws, the assignment fails but the object keeps the new value. This affects the list type code, IsMappingRequired and IsExtendableByUser. The caller gets an exception, yet reading the property shows the rejected value, and assigning the same value again does nothing and announces nothing. A failed assignment should leave the property as it was before, so that the caller can trust the object and a retry is a real retry. The caller must still receive the same exception. Successful assignments and loading should behave as they do now.

All three setters share one shape. They return early on an equal value, remember the old value in oldValue, write the new value to the backing field, and then call OnChanged unless the object is loading. The field is therefore already written when OnChanged runs. OnChanged probably reaches outside code, since the base class is there to fire events, and anything thrown from it goes straight through the setter to the caller. Nothing puts the field back, even though oldValue is at hand.

The early return makes this worse than an ordinary half-finished assignment. Once the field holds the new value, a second assignment of that value counts as equal and ends before OnChanged. So the caller sees an exception the first time and silent success the second time, although the change was never fully announced. A caller that catches the error and tries again has no sign that anything is still wrong.

Take IsExtendableByUser at false, with a handler that throws on its first call. Under the present lines, setting true throws, the property then reads true, and setting true again returns at once without any OnChanged. With the new behaviour, setting true throws the same exception, the property reads false, and setting true again calls OnChanged with false and true. The nullable code behaves alike: going from null to 5 with a failing handler leaves 5 today and will leave null afterwards. That matters to readers elsewhere, because the lookup list management form enables its new button from IsExtendableByUser, and some services branch on the list type code.

I catch around the OnChanged call in each setter, assign oldValue to the field and rethrow with a bare throw. That keeps the exception's type and message, so code that already catches something specific goes on working. Wrapping it in a new exception that names the property would read better in a log, but it would change what callers catch, and they need a correct state more than a longer message. The catch has no type filter because the value is equally wrong whatever was thrown.

Calling OnChanged before writing the field would also avoid the stale value, but handlers that read the property while being notified would then see the old value, and that breaks them in the normal case. Restoring through the property setter is no good either: it would call OnChanged again, quite possibly into the same failing handler. Writing the backing field directly avoids both. A shared helper taking the field by reference is possible, but three short blocks that each name their own field stay closer to how these setters are written.

Loading needs to stay exactly as it is. While IsLoading is true, the field is set and the setter ends without calling OnChanged. I turn the condition round so that this case returns first, which drops the trailing else branch with its bare return and leaves the try block as the last step. No path through a successful assignment changes its result or its notifications.

Some limits remain. Handlers that ran before the failing one have already seen the new value and are not told that it was withdrawn; sending a second notification during a failure seems riskier than leaving that alone. If a handler assigns the same property again and then throws, the outer setter restores the value from before the outer assignment, which is what its caller expects. The base class may also have marked the object as modified before the throw. If so, a later save probably just writes the old value again, but that is worth checking against the base class.

A test should attach a handler that throws once and, for each of the three properties, check that the exception arrives unchanged, that the property reads its old value, and that a second assignment notifies with the right old and new values. For the code it should cover null to a number and a number to null. The comment at the top of the file describes what the setters do, so it has to mention the restored value as well.

@@ -2,7 +2,8 @@
  * Persisted lookup list type with two flags, IsExtendableByUser and IsMappingRequired, a nullable
  * Belravel code and an aggregated collection of its LookupListItem rows. Its label is not stored;
  * LookupListService computes it. Each setter returns early on an equal value and raises OnChanged
- * only when the object is not loading. CalcHighestBelravelSeqNum scans the items for their highest
+ * only when the object is not loading. If OnChanged throws, the setter puts the old value back and
+ * lets the exception through. CalcHighestBelravelSeqNum scans the items for their highest
  * sequence value. LookupLists_Xpo_Types puts LookupListType and LookupListItem into a single
  * array.
  */
@@ -97,10 +98,19 @@
                     return;
                 oldValue = _listTypeBelravelCode;
                 _listTypeBelravelCode = value;
-                if (!IsLoading)
+                if (IsLoading)
+                    return;
+                try
+                {
                     this.OnChanged(FIELD_ListTypeBelravelCode, oldValue, value);
-                else
-                    return;
+                }
+                catch
+                {
+                    // Without this the rejected value would stay, and setting it again would return
+                    // early as equal. The field is written directly so no second change is raised.
+                    _listTypeBelravelCode = oldValue;
+                    throw;
+                }
             }
         }
 
@@ -115,10 +125,18 @@
                     return;
                 oldValue = _isMappingRequired;
                 _isMappingRequired = value;
-                if (!IsLoading)
+                if (IsLoading)
+                    return;
+                try
+                {
                     this.OnChanged(FIELD_IsMappingRequired, oldValue, value);
-                else
-                    return;
+                }
+                catch
+                {
+                    // A failed change must not leave the rejected value behind.
+                    _isMappingRequired = oldValue;
+                    throw;
+                }
             }
         }
 
@@ -133,10 +151,18 @@
                     return;
                 oldValue = _isExtendableByUser;
                 _isExtendableByUser = value;
-                if (!IsLoading)
+                if (IsLoading)
+                    return;
+                try
+                {
                     this.OnChanged(FIELD_IsExtendableByUser, oldValue, value);
-                else
-                    return;
+                }
+                catch
+                {
+                    // A failed change must not leave the rejected value behind.
+                    _isExtendableByUser = oldValue;
+                    throw;
+                }
             }
         }
 
